When PickupControllerNote is saved to other database groups, the rule that an inserted copy must keep the original row's key is written out twice in Save, once for copies of edited rows and once for copies of new rows. If the two drift apart, the same note could end up with different keys in different groups. State the rule once, with saving behaving exactly as it does today.

Save has two situations in which a copy is inserted into another group. In the first, an edited row has no counterpart in the target group, so a clone is made and marked as Added. In the second, the row itself is new and, when IsInsert is true, its copies receive the key late, after base.Save. Both do the same pair of things: assign IdPickupControllerNote from this row, then set IsAutoIncrement to false on that column through Meta. Each carries its own comment explaining why, in slightly different words.

The two statements only make sense together. The key without the auto-increment switch probably lets the target database generate its own number, and the switch without the key leaves an insert with no proper key to write. As long as the pair is spelled out twice, someone can change one half in one place and miss the other, and the groups would then disagree about which row is which. I want the pair to live in one private method on the entity, taking the copy as its argument and reading the key from this row, with the explanation sitting on that method.

I considered assigning the key to every inserted copy in the later step, where the IsInsert test is, so that the earlier branch needs no key handling at all. That means widening the IsInsert condition to recognise copies of edited rows too, probably by looking at each copy's RowState, and it moves the moment at which those copies get their key. That is a change in the logic of Save for the sake of a small tidy-up, so I leave the timing alone. The call stays ahead of ForceDataBaseGroup and the Added state in one branch, and inside the IsInsert test in the other.

Take an edited row with key 42 whose counterpart is missing in group 3. Today the clone gets 42 and IsAutoIncrement becomes false before it is marked Added; with the shared method the clone gets 42 and the same switch at the same point. For group 0 the continue still comes first, so nothing is cloned or keyed. Take a new row that holds key 57 after base.Save: its copy gets 57 and the switch today, and gets exactly the same afterwards. A copy of an edited row that already carries its key still skips the IsInsert step.

The method has to stay private, because it is only correct once this row holds its final key, and its comment should say so. The rest of the program uses LogDatabasePerformance from this class, which is not involved. A test should pin down both paths: an edited row missing from a non-zero group is inserted there under its own key, and a new row appears in each extra group under the key the first group gave it. A third case should confirm that group 0 still receives no row when an edited row is missing there.

@@ -134,11 +134,8 @@
 							if (group == 0) continue;
 							// if the item is not in the table, we want to insert...
 							other = this.Clone<PickupControllerNote>();
-							other.IdPickupControllerNote = IdPickupControllerNote;
-							// Turned off so that the insert writes the key set just above, instead
-							// of letting the database generate one, which keeps the key equal in
-							// both groups.
-							other.Meta.Columns.FindByColumnName("IdPickupControllerNote").IsAutoIncrement = false;
+							// This row already has its key, so the copy can take it right away.
+							AssignKeyForInsert(other);
 							other.ForceDataBaseGroup(group);
 							other.RowState = esDataRowState.Added;							
 						}
@@ -201,10 +198,8 @@
 				if (IsInsert)
 				{
 					// Only for a new row: its copies were cloned without a key, so they take the
-					// key this row holds after base.Save. Auto-increment is switched off so that
-					// this key is written as given. Modified copies already carry the key.
-					note.IdPickupControllerNote = IdPickupControllerNote;
-					note.Meta.Columns.FindByColumnName("IdPickupControllerNote").IsAutoIncrement = false;
+					// key this row holds after base.Save. Modified copies already carry the key.
+					AssignKeyForInsert(note);
 				}
 				// Each copy has lookForOtherTablesToSave set to false, so this goes straight to
 				// its base.Save. An exception here stops the copies that remain, and this row is
@@ -214,6 +209,18 @@
 		}
 		
 		
+		/// <summary>
+		/// Gives a copy that will be inserted into another group this row's key. Auto-increment is
+		/// switched off so that the insert writes that key as given, instead of letting the
+		/// database generate one, which keeps the key equal in both groups. Call it only once this
+		/// row holds its final key; for a new row that is after base.Save.
+		/// </summary>
+		private void AssignKeyForInsert(PickupControllerNote copy)
+		{
+			copy.IdPickupControllerNote = IdPickupControllerNote;
+			copy.Meta.Columns.FindByColumnName("IdPickupControllerNote").IsAutoIncrement = false;
+		}
+
 		/// <summary>
 		/// Set the keywords for this database object.
 		/// </summary>
